An application that keeps several recent lists, say files and projects, can tell them apart by name only when they live in application settings. For the registry and for text files the caller has to build a separate key or path for every list by hand. I want to give a parent registry key or a directory together with a list name and get a list of its own: a subkey of that name, or a .txt file of that name. A blank registry key must still mean that nothing is saved. Blank names, or names unusable as file names, should fail with an ArgumentException. Existing calls keep working unchanged.

The settings store already has the notion of a list name. Its two-argument form takes a key such as "RecentProjects" and derives "RecentProjectsCapacity" from it, so one settings object can hold any number of lists. The other two stores have no such notion. The registry form hands one registryKey to RegistryRepository, and the text form hands one filePath to TextFileRepository. Whoever wants two lists there has to invent two locations.

That is easy to get subtly wrong in the registry case. The comment there says that an empty or blank key gives a repository that loads null and never saves. A caller who joins parent and list name by hand loses that: with a parent of "" and the name "RecentProjects", the joined string is "\RecentProjects" or "RecentProjects", which is no longer blank. The list would then probably be written straight under HKEY_CURRENT_USER, where the blank key was meant to switch saving off. This is the main reason to do the joining here and not leave it to each application.

So I add an overload to each of the two factories that takes the parent location and a list name, and let both end in the existing one-argument form. The repositories are still created in exactly one place per store, and a named list differs from an unnamed one only in the location string. The alternative would be to teach the repository classes about names, but they only need a finished key or path, and the settings form already composes its second name in the factory. Following that pattern keeps the change in one class.

For the registry, a parent of "Software\Demo\Mru" and the name "RecentProjects" give the key "Software\Demo\Mru\RecentProjects". Today the caller has to pass that whole string. If the parent arrives as "Software\Demo\Mru\", I trim the trailing backslash first, so the result is the same key and not one with a doubled separator. If the parent is null, empty or only spaces, it goes on untouched to the one-argument form, and the behaviour described in its comment still holds.

For text files, the directory "C:\Data" and the name "RecentProjects" give "C:\Data\RecentProjects.txt" through Path.Combine, which also copes with a directory that already ends in a separator. The extension is always .txt, and the documentation of the new form says so, because a user may go looking for the file. I do not create the directory in the factory, since building a manager should not touch the disk. Whether TextFileRepository creates a missing directory when it saves still has to be checked.

The name becomes one segment of a path, so it must not be able to turn into several. I check it in one helper for both stores: a blank name is refused, and so is any name with a character from Path.GetInvalidFileNameChars. On Windows that set includes the backslash, so "Projects\Old" is refused for the registry too, although it would technically work there as a nested key. I accept that strictness because a name that is good for one store is then good for the other. The check runs before the blank-key test, so a bad name shows up even when saving is switched off.

I leave the settings form without this check. Its key is a setting name and not part of a path, and refusing names there could break a caller that works today. I say so in its comment, because otherwise the difference would look like an oversight. The comment in the text file form compares it with capacity and mutex parameters of the registry form, yet the registry form passes only a key, so I replace it with one that says what happens to the path.

Compatibility looks safe. The new overloads have two string parameters where the existing ones have one, so no existing call can bind differently. Elsewhere the program creates RecentItemManager<ImageEntry> directly and derives RecentImageItemManager from the generic class, and neither goes through these string factories. One point to verify is whether RegistryRepository clears its key with all subkeys on saving; if it does, an unnamed list should not share its key with named ones.

Tests should pin down that two names under one parent key do not see each other's items, that a trailing backslash leads to the same key, and that a blank parent key still saves nothing. For text files, the expected file name in a temporary directory is enough. A null name, a name of spaces and "Projects\Old" should each raise ArgumentException in both new forms.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using GalroNix.Windows.RecentItemManagement;
 
 #endregion
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// This class can be used to store MRU items.
 	/// It also provides a variety of built-in repository types allowing to save the MRU items in the different locations.
+	/// An application with several lists, such as files and projects, can give each of them a name.
+	/// Every built-in location has a form that takes the list name and keeps that list apart from the others.
 	/// </summary>
 	public class RecentItemManager: RecentItemManager<string>
 	{
@@ -43,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="RecentItemManager"/> class bound to a named list in the registry.
+		/// </summary>
+		/// <param name="registryKey">The name of the parent registry key. The list is stored in a subkey of it.</param>
+		/// <param name="listName">List name. It must be usable as a file name.</param>
+		/// <returns>The new instance of the <see cref="RecentItemManager"/> class.</returns>
+		public static RecentItemManager FromRegistry( string registryKey, string listName )
+		{
+			CheckListName( listName );
+
+			// A blank parent key has to stay blank. With the list name appended, the list would be
+			// saved directly under HKEY_CURRENT_USER instead of not being saved at all.
+			if( registryKey == null || registryKey.Trim().Length == 0 )
+				return FromRegistry( registryKey );
+
+			return FromRegistry( registryKey.TrimEnd( '\\' ) + "\\" + listName );
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="RecentItemManager"/> class bound to the settings class instance.
 		/// </summary>
 		/// <param name="settings"><see cref="SettingsRepository"/> value.</param>
@@ -63,7 +84,8 @@
 		public static RecentItemManager FromSettings( ApplicationSettingsBase settings, string key)
 		{
 			// The capacity setting name is derived from the list name. For example,
-			// "RecentProjects" also uses "RecentProjectsCapacity".
+			// "RecentProjects" also uses "RecentProjectsCapacity". The list name is not checked as it is
+			// for the registry and text files, because it does not become part of a path here.
 			return new RecentItemManager( SettingsRepository<string>.CreateDefault( settings, key, key + "Capacity" ) );
 		}
 
@@ -74,9 +96,34 @@
 		/// <returns>The new instance of the <see cref="RecentItemManager"/> class.</returns>
 		public static RecentItemManager FromTextFile( String filePath )
 		{
-			// Unlike the registry form, this one takes no capacity or mutex parameters; the text
-			// file path is the only input.
+			// The path is passed on as given, including its extension.
 			return new RecentItemManager( new TextFileRepository( filePath ) );
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="RecentItemManager"/> class bound to the text file of a named list.
+		/// </summary>
+		/// <param name="directoryPath">Path of the directory that holds the text files.</param>
+		/// <param name="listName">List name. The file has this name and the extension ".txt".</param>
+		/// <returns>The new instance of the <see cref="RecentItemManager"/> class.</returns>
+		public static RecentItemManager FromTextFile( string directoryPath, string listName )
+		{
+			CheckListName( listName );
+
+			return FromTextFile( Path.Combine( directoryPath, listName + ".txt" ) );
+		}
+
+		/// <summary>
+		/// Checks that the list name can be used as a single segment of a registry key or a file path.
+		/// </summary>
+		/// <param name="listName">List name.</param>
+		private static void CheckListName( string listName )
+		{
+			if( listName == null || listName.Trim().Length == 0 )
+				throw new ArgumentException( "The list name must not be empty.", "listName" );
+
+			if( listName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				throw new ArgumentException( "The list name contains characters that are not allowed in a file name.", "listName" );
 		}
 
 	} // class RecentItemManager
